The reward panel silently cuts off tournaments with many reward tiers. Once a fixed number of rows has been built, every later tier is dropped, and nothing tells the player that more rewards exist. Players ranked lower down cannot see what they would win.

Every tier that qualifies for a row should be reachable. The panel should still open with a limited number of rows, then bring in further ones when the player scrolls to the end of the list, without throwing them back to the top. Closing the panel must end any loading still pending. Short lists should look as they do today.

The grid is built by one coroutine that walks the tournament's reward tiers and adds a row per frame. At the top of each pass it checks whether itemsCount is greater than MAX_ITEMS, which is 50, and breaks out if so. Because the comparison comes before the row is added, the loop stops only once 51 rows exist. Everything after that point is abandoned for the whole activation, and the coroutine goes straight on to reset the scroll position.

The limit itself makes sense: each row is an instantiated object, and an opening panel should not spend hundreds of frames building rows nobody looks at. What is wrong is that the limit also decides what the player can ever see. I want it to mean how many rows arrive at a time, so I turn the constant into a page size, ITEMS_PER_PAGE, still 50.

Raising the number would be the smallest fix, but it only moves the cut-off and makes every opening for a long tournament pay for the extra rows. Next and previous buttons would need new objects in the prefab and a decision about where they go. Scrolling is already how this list is read, so reaching its end is the natural signal to fetch more, and it needs no new controls.

To detect the end I can stay inside the coroutine. When a page is full and more ranges remain, it yields every frame until the last row's position is inside the clipping area of the scroll view's panel, which UIPanel.IsVisible answers. The alternative is a drag callback on the scroll view, but a list can keep moving on momentum after the finger lifts, so a check at the end of a drag could miss the arrival at the bottom. Polling one position per frame is cheap, and it handles momentum, dragging and a scroll bar alike.

Waiting for the player changes how long the coroutine lives, and that affects the tier data. Today the foreach over GetTournamentRewards stays open across the frames in which rows are added. If it also stayed open while the player reads, a collection modified in the meantime could make the enumeration throw. So I separate the two jobs: CollectRanges goes through the tiers in one go and returns a list of tier and limit pairs, and SetupGrid builds rows from that list.

The pairing rules stay in that loop as they are. A tier needs the following tier's key as its limit, it gets a row only if it has at least one item, and a skipped tier still becomes the previous one. For tiers keyed 1, 4 and 10, all with items, the present loop creates a row for 1 with limit 4 and a row for 4 with limit 10, and nothing for 10. The new code collects the same two ranges, adds the same two rows with a frame after each, and then resets the scroll position, just as before. Having the filtered list up front also tells me whether anything is left, so the panel never waits for a page that would turn out empty.

A long tournament shows the difference. Take 121 tiers keyed 1 to 121, each with items. At present, rows for tiers 1 to 51 are created and the loop breaks on the next pass, so 52 to 120 never appear. With paging, the first 50 rows are built and the coroutine waits at index 50. When the fiftieth row comes into view, the next 50 follow, and after the hundredth comes into view the final 20 do. All 120 ranges are reachable, and tier 121 still has no row because no following key bounds it.

The boundary deserves attention because the old comparison let one extra row through. With exactly 50 ranges the loop finishes without reaching the wait. With 51 ranges the last row, which today is built along with the others, now arrives after the player scrolls to the fiftieth. That is a visible but harmless shift, and it makes the constant mean what it says.

The scroll reset needs care as well. ResetPosition is right when the first rows have been laid out, but calling it after a later page would throw the player back to the top at the very moment they asked for more. FinishPage therefore resets only while the row count is within the first page, and after that it asks the scroll view to refresh its scroll bars against the longer content. An empty list still passes through with a count of zero and gets its reset.

Timing matters in two spots. A newly attached row has its final place only after the grid has repositioned, so testing its visibility in the same frame could read a stale position. The yield after every row covers that. The wait also yields once before its first check, so that a reset just performed has a frame to settle. If the grid prefab animates its repositioning, a row could pass through the visible area on its way and load the next page early; that would be harmless, but the prefab setting still has to be checked.

Closing the panel is the other consequence of a long-lived coroutine. OnDisable destroys the rows, while a waiting coroutine would hold the transform of one of them. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and then the next visibility check would touch a destroyed object. I keep the enumerator in gridRoutine and stop it in OnDisable before the rows go, with a null check because the panel can be disabled before it was ever activated.

A test should pin down the row counts for 0, 50, 51 and 120 ranges, before and after the last row is brought into view, together with the limits handed to SetupData. It should also check that the scroll position is reset once and not again when a second page lands, and that disabling the panel during the wait leaves no rows behind and adds none later. The case of a tier without items in the middle belongs there too, since its successor must still be paired with the right limit.

@@ -1,9 +1,10 @@
 /*
  * Panel listing the reward tiers of the current tournament. Init resolves the services, grid and
  * scroll view, and reads the tournament info once. Setup writes the tournament id into the texts.
- * OnActive starts a coroutine that adds one row per tier, one per frame, and OnDisable destroys
- * those rows. Each row needs the following tier's key to compute its position range, so rows trail
- * one entry behind and the last tier never gets a row.
+ * OnActive starts a coroutine that adds one row per tier, one per frame and a page at a time, the
+ * next page once the last row scrolls into view. OnDisable stops it and destroys those rows. Each
+ * row needs the following tier's key to compute its position range, so the last tier never gets a
+ * row.
  */
 using Calnorex.Commons.Injection;
 using Calnorex.Commons.Locale;
@@ -19,13 +20,16 @@
 public class RankingRewardPanel : PopupPanel
 {
 	public UnityEngine.GameObject RewardsItem;
-	const int MAX_ITEMS = 50;
+	// Rows built before waiting for the player to scroll to the end of the list.
+	const int ITEMS_PER_PAGE = 50;
 
 	private RankingFacade rankingFacade;
 	private RankingManager rankingManager;
 
 	private UIGrid grid;
     protected UIScrollView scrollView;
+	private UIPanel scrollPanel;
+	private IEnumerator gridRoutine;
 	private List<UnityEngine.GameObject> rewardItemsList;
 	private TournamentsInfo tournamentsInfo;
 
@@ -38,12 +42,17 @@
 	{
 		scrollView.currentMomentum = new UnityEngine.Vector3(0, -4, 0);
 		// Uses the tournament info captured in Init; rows are rebuilt on every activation.
-		this.StartCoroutine(this.SetupGrid(this.tournamentsInfo.TournamentId));
+		this.gridRoutine = this.SetupGrid(this.tournamentsInfo.TournamentId);
+		this.StartCoroutine(this.gridRoutine);
 	}
 
 	public override void OnDisable()
 	{
 		base.OnDisable();
+
+		// It may still be waiting on one of the rows destroyed below.
+		if (this.gridRoutine != null)
+			this.StopCoroutine(this.gridRoutine);
 		
 		foreach(var item in this.rewardItemsList) 
 			UnityEngine.Object.Destroy(item);
@@ -63,6 +72,7 @@
 		
 		this.grid = UnityUtils.GetComponentByName<UIGrid>(this.gameObject, "Container/holder/grid");
 		this.scrollView = UnityUtils.GetComponentByName<UIScrollView>(this.gameObject, "Container/holder");
+		this.scrollPanel = this.scrollView.GetComponent<UIPanel>();
 	}
 	
 	public override IEnumerator Setup()
@@ -79,45 +89,78 @@
 	
 	#region private methods
 	
-	IEnumerator SetupGrid(int tournamentId)
+	// A tier that gets a row, and the position its range ends before.
+	class RewardRange
+	{
+		public KeyValuePair<int, IEnumerable<ItemInfo>> Tier;
+		public int Limit;
+	}
+
+	List<RewardRange> CollectRanges(int tournamentId)
     {
-		int itemsCount = 0;
+		var ranges = new List<RewardRange>();
 		// 0 marks that no tier has been seen yet, so the first entry emits nothing.
 		int lastPositionLimit = 0;
 		KeyValuePair<int, IEnumerable<ItemInfo>> previousRankingReward = new KeyValuePair<int, IEnumerable<ItemInfo>>();
 
         foreach (var rankingReward in this.rankingManager.GetTournamentRewards(tournamentId))
         {	
-			// Compared with ">" before adding, so at most 51 rows are created.
-			if (itemsCount > MAX_ITEMS)
-				break;
-
 			// A row is emitted for the previous tier only when that tier has at least one
 			// item. Even when it is skipped, the current entry still becomes the previous one.
 			if (lastPositionLimit != 0 && previousRankingReward.Value.GetEnumerator().MoveNext())
 			{
-				var item = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.RewardsItem as UnityEngine.Object);
-				var view = item.GetComponent<RankingRewardSlotView>();
 				// Tiers keyed 1, 4 and 10 give a row for tier 1 with limit 4, covering positions 1
 				// to 3, and a row for tier 4 with limit 10, covering 4 to 9. Tier 10 gets no row.
-				view.SetupData(previousRankingReward, rankingReward.Key);
-
-				UnityUtils.AttachToParent(item.transform, this.grid.transform);
-
-				this.rewardItemsList.Add(item);
-				itemsCount++;
-				
-				this.grid.repositionNow = true;
-				
-				yield return null;
+				ranges.Add(new RewardRange { Tier = previousRankingReward, Limit = rankingReward.Key });
 			}
 
 			lastPositionLimit = rankingReward.Key;
 			previousRankingReward = rankingReward;
         }
 		
-		// Reset after the loop, including when the cap stopped it early.
-		this.scrollView.ResetPosition();
+		return ranges;
+	}
+
+	IEnumerator SetupGrid(int tournamentId)
+	{
+		// Collected up front, so the tiers are not being enumerated while waiting for a scroll.
+		var ranges = this.CollectRanges(tournamentId);
+
+		for (int i = 0; i < ranges.Count; i++)
+		{
+			if (i > 0 && i % ITEMS_PER_PAGE == 0)
+			{
+				this.FinishPage(i);
+
+				var lastRow = this.rewardItemsList[this.rewardItemsList.Count - 1].transform;
+				do
+				{
+					yield return null;
+				}
+				while (!this.scrollPanel.IsVisible(lastRow.position));
+			}
+
+			var item = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.RewardsItem as UnityEngine.Object);
+			item.GetComponent<RankingRewardSlotView>().SetupData(ranges[i].Tier, ranges[i].Limit);
+
+			UnityUtils.AttachToParent(item.transform, this.grid.transform);
+
+			this.rewardItemsList.Add(item);
+			this.grid.repositionNow = true;
+
+			yield return null;
+		}
+
+		this.FinishPage(ranges.Count);
+	}
+
+	void FinishPage(int rowsCount)
+	{
+		// Only the first page resets the view; later ones must not move the player back to the top.
+		if (rowsCount <= ITEMS_PER_PAGE)
+			this.scrollView.ResetPosition();
+		else
+			this.scrollView.UpdateScrollbars(true);
 	}
 	#endregion
 }
